Opening a shop goes through selection logic that is much harder to follow than the decision it makes. The shop to show is held in its own variable, starts as the first visible shop and is reassigned on every path, yet it always ends up as the shop that was asked for. The tab choice is buried in nested branches that repeat the same assignments. Please simplify this so the rules for the shop, the tab range and the faction building are easy to read. Players must see the same shops, tabs and error messages, in the same order, as today.

The local `_showType` suggests that `OpenShop` can land on a shop other than the requested one. It starts as `_list[0].shop_type`, which reads like a fallback to the first visible shop. When I follow the branches, that fallback never survives. If the shop does not exist and `CanOpenShop` refuses it, the method returns. If `CanOpenShop` accepts it, `_showType` becomes `type`. If the shop exists, all three tab branches also set it to `type`. By the time `NavigateShow` runs, `_showType` and `type` are always equal.

So the variable carries no information, and it costs the reader a full trace to find that out. I want to drop it and pass `type` straight to `GUIShopNew.Cmd`. The alternative would be to make the fallback real and open the first visible shop when the requested one is unavailable. That would change what players see: today they get the `shop_not_open` message and nothing opens. A simplification has no business changing that, so the unused starting value goes.

The tab choice has a similar problem. For an existing shop there are only two outcomes: either the requested tab is used, or the `shop_has_no_tab` message appears and tab 0 is used. The present code spells this out as three branches, because `tab != 0` is tested on the outside and `tab >= _tabCnt` on the inside. The inner else and the outer else contain exactly the same two assignments. The error branch also sets `_showTab` to 0, which is the value it already has.

I plan to move that decision into a small private method, `ResolveShowTab`, which takes the tab and the tab count. It returns the tab when `tab == 0 || tab < tabCount`, and otherwise shows the message and returns 0. This is the exact negation of the present error condition, which needs both a non-zero tab and a tab at or above the count. Flattening the conditions inside `OpenShop` would also work, but a separate method lets the rule be read and documented on its own. I pass the count as a number instead of the shop config, so the method depends on nothing but two integers.

With the tab rule moved out, the existence check can be turned round. An existing shop resolves its tab; otherwise, a shop that fails `CanOpenShop` shows its error and returns. A shop that does not exist but passes `CanOpenShop` falls through with `_showTab` still at 0, as it does now, and any requested tab is ignored without a message. `IsShopExist` is still asked first, and `CanOpenShop` is still asked only when the answer is no.

Take an existing shop with three names in `tab_names`. A request for tab 2 passes the present inner test, since 2 is below 3, and sets `_showTab` to 2; the new method returns 2 because `tab < tabCount` holds. A request for tab 3 currently shows `shop_has_no_tab` and opens tab 0. Under the new lines 3 is neither zero nor below 3, so the same message appears and 0 comes back.

Two edge cases need care. With `tab_names` null the count is 0, and a request for tab 0 must stay silent; a plain `tab < tabCount` test would wrongly raise the error there, which is why the explicit zero case stays. `GUITowerMain` opens its shop without naming a tab, so it probably relies on exactly that zero. A negative tab such as -1 is passed through today, because it is not at or above the count, and it still is afterwards. Rejecting it might be sensible, but that is a behaviour change and belongs elsewhere.

The faction test has a smaller awkwardness of the same sort: `!(shopFacilityLevel > 0)` is a negated comparison on an int, and `shopFacilityLevel <= 0` says the same thing directly. Level 0 still blocks and level 1 still passes. I leave this check where it is, after the tab has been resolved. A faction request with a bad tab and no shop building therefore still shows the tab message first and the building message second.

Nothing should change for callers. `FactionFacilityCabinContent` asks for the faction shop with tab 0, which goes through `ResolveShowTab` silently if that shop exists and then meets the building check. The new method is private, so it adds nothing to the public surface. The comment about out-of-range tabs, with its three-tab example, moves along with the rule it explains.

A test should pin down the resolved shop and tab together with the messages, since the messages are half of the behaviour. The useful cases are tabs 0, 2, 3 and -1 against three tabs, tab 0 and tab 1 against a null `tab_names`, and a missing shop with `CanOpenShop` both true and false. One more should cover the faction shop at level 0 with an out-of-range tab, checking the order of the two messages and that no navigation happens.

@@ -24,48 +24,22 @@
                 return;
             }
 
-            ConfShopConst.ShopType _showType = _list[0].shop_type;
             int _showTab = 0;
 
             var _shopcon = Bean<ShopMan>.Instance.GetShopConstByType(type);
 
             // A shop that does not exist can still be shown if its config passes CanOpenShop. Its
             // tab stays 0.
-            if (!Bean<ShopMan>.Instance.IsShopExist((int)type))
-            {
-                if(!Bean<ShopMan>.Instance.CanOpenShop(_shopcon))
-                {
-                    UIUtils.ShowSystemErrorMessage(Locale.L("shop_not_open"));
-                    return;
-                }
-                _showType = type;
-            }
-            else
+            if (Bean<ShopMan>.Instance.IsShopExist((int)type))
             {
                 // The tab count comes from tab_names, and a null array counts as zero tabs.
                 int _tabCnt = _shopcon.tab_names == null ? 0 : _shopcon.tab_names.Length;
-                if (tab != 0)
-                {
-                    // An out-of-range tab shows an error but still opens the shop, on tab 0. For
-                    // example, with 3 tabs a request for tab 3 shows the error and opens tab 0.
-                    if (tab >= _tabCnt)
-                    {
-                        UIUtils.ShowSystemErrorMessage(Locale.L("shop_has_no_tab"));
-                        _showType = type;
-                        _showTab = 0;
-                    }
-                    else
-                    {
-                        _showType = type;
-                        _showTab = tab;
-                    }
-                }
-                else
-                {
-                    _showType = type;
-                    _showTab = tab;
-                }
-
+                _showTab = ResolveShowTab(tab, _tabCnt);
+            }
+            else if (!Bean<ShopMan>.Instance.CanOpenShop(_shopcon))
+            {
+                UIUtils.ShowSystemErrorMessage(Locale.L("shop_not_open"));
+                return;
             }
 
             // The faction shop check runs after the tab is chosen and blocks opening while the
@@ -73,7 +47,7 @@
             if(type == ConfShopConst.ShopType.SHOP_TYPE_FACTION)
             {
                 int shopFacilityLevel =  Bean<LocalUserFactionMan>.Instance.GetFacilityLevel(FactionFacilityType.Shop);
-                if(!(shopFacilityLevel > 0))
+                if(shopFacilityLevel <= 0)
                 {//还没有商店建筑   
                     UIUtils.ShowSystemErrorMessage(Locale.L("ui_shop_faction_building_need_levelup"));
                     return;
@@ -81,7 +55,7 @@
                 
             }
 
-            Bean<CALTAVIA.Unity.UIMan>.Instance.NavigateShow(new GUIShopNew.Cmd() { shopType = _showType, pageTab = _showTab });
+            Bean<CALTAVIA.Unity.UIMan>.Instance.NavigateShow(new GUIShopNew.Cmd() { shopType = type, pageTab = _showTab });
         }
 
         /// <summary>
@@ -91,6 +65,23 @@
         public static int ShopItemComp(ConfShopItem l, ConfShopItem r)
         {
             return l.id - r.id;
+        }
+
+        /// <summary>
+        /// Returns the tab to open in a shop with tabCount tabs. An out-of-range tab shows an
+        /// error and falls back to tab 0, so the shop still opens. For example, with 3 tabs a
+        /// request for tab 3 shows the error and opens tab 0. Tab 0 is always accepted, even when
+        /// the shop has no tabs.
+        /// </summary>
+        private static int ResolveShowTab(int tab, int tabCount)
+        {
+            if (tab == 0 || tab < tabCount)
+            {
+                return tab;
+            }
+
+            UIUtils.ShowSystemErrorMessage(Locale.L("shop_has_no_tab"));
+            return 0;
         }
 
         public static void AddStamina(bool notEnough = false)
